The menu item for the custom UI test window only ever opens the first matching test screen in the configured assembly. Any other screens in that assembly cannot be reached without rebuilding it, and an abstract base class that comes first prevents anything from opening. When an assembly offers several screens, the user should be asked which one to open, with the last pick of the session preselected. Cancelling should do nothing, with no error. An assembly with one usable screen should still open it directly. Instruments should be those present once the screen has been picked.

The item loads the configured test assembly, walks over its types and stops at the first one assignable to ICustomUITestScreen. That type is instantiated inside the loop, the loop breaks, and the instance is opened with the two host instruments and a refresh callback. The comment on the loop says plainly that later implementations are ignored. So an assembly with three screens gives access to one, and which one depends on the order in which GetTypes returns them, something a test author hardly controls.

There is a second problem in the same loop. IsAssignableFrom also answers true for an abstract class that implements the interface, and for an interface that extends it. A shared base class is the natural thing to write as soon as an assembly holds more than one screen. If that base comes first, Activator.CreateInstance throws on it and the loop never gets as far as the concrete screens behind it.

Both problems come from searching and instantiating in one step. I want three steps instead: collect the candidates, settle on one, open it. FindTestScreenTypes collects, ChooseTestScreenType settles, and OpenTestScreen captures the instruments, creates the instance and calls Open. Action is left with the load and the decision between having candidates and having none.

Take an assembly whose types arrive as an abstract ScreenBase, then GainScreen, then VolumeScreen, all implementing the interface. Today the first match is ScreenBase, creation throws, and neither real screen opens. With the new lines ScreenBase is skipped because IsAbstract is true, the candidate list holds GainScreen and VolumeScreen, and the user gets a list of those two. If VolumeScreen is removed, the list has a Count of 1 and GainScreen opens without a question.

I keep the filter narrow: abstract types, which includes interfaces, and types with open generic parameters. None of these can ever be instantiated. I am tempted to drop types without a public parameterless constructor too, but then an author who forgets one is told that no class implements the interface, which is wrong. Such a type stays a candidate, and creating it fails with an exception that names the real cause, as it does now.

One result does change for an assembly whose only match is abstract. Today it fails with the exception from the instance creation. After the change the candidate list is empty and the existing branch for a missing class handles it. That is the more honest answer, since there is no screen to open, and I reword the comment in that branch to say that the class must also be instantiable.

For the choice itself I consider a second setting that names the type. That would mean changing configuration each time somebody wants a different screen, which is barely better than rebuilding the assembly. Separate menu entries would need work outside this class: the command structure creates this item with a plain parameterless constructor, and I want that to keep working untouched. A small modal dialog fits inside the item, and Windows Forms is already imported here, so nothing new is needed beyond the generic collections namespace.

The dialog is a list box with an Open and a Cancel button. It shows full type names, because two screens in different namespaces may share a short name. The names go in by the order of the candidate list, so SelectedIndex maps straight back to the type and there is no second lookup that could disagree. Enter, a double click and the Open button all accept, while Escape and closing the window cancel.

Someone working on one screen opens it again and again, so I remember the full name of the last accepted pick in a static field for the rest of the session. If that name is Demo.VolumeScreen and it sits second, FindIndex gives 1 and that row is preselected. If nothing has been picked yet, or the name no longer exists, FindIndex gives -1 and Math.Max turns it into 0, the first row. I store the name rather than the Type because a string comparison is all the preselection needs.

Cancelling must not look like a failure. ChooseTestScreenType returns null when the result is anything other than OK, and also when no row is selected. Action then skips OpenTestScreen and leaves the error flag alone. The check for no candidates comes before the question, so null from the chooser can only mean that the user opened nothing, and it never gets mixed up with an assembly that has no screens.

The moment at which the instruments are read has to move as well. At present they are captured at the top of the try, before the assembly is even loaded. With a dialog in between, an arbitrary amount of time can pass before the screen opens, and a device may come or go meanwhile. Capturing in OpenTestScreen, just before the instance is created, hands the screen the current instruments. It also means a cancelled dialog does not touch _rightAI and _leftAI, which the refresh callback of a screen that is still open probably depends on.

I leave the instance creation itself as it is, with the assembly name taken from the file name and the type given by its full name. Creating directly from the Type object would be shorter, but it could hand out an instance from a different load of the same file, and dependency resolution is easy to upset that way. Nothing about choosing a screen requires that risk. For a path ending in Tests.dll the name passed on is still Tests.

Several comments stop being true and have to follow the code: the header that promises the first type, the note on the instrument fields, and the summary of ForceWriteToDevices, which ties the captured fields to Action. The null checks in that method stay, so a side without a host instrument is still not written; only the time of the capture is described differently.

Tests should pin down the collection first: an abstract base, an extending interface and an open generic class are left out, and the concrete screens keep the order of GetTypes. A single candidate must be returned with no dialog. The dialog needs a manual check or a UI test: accepting the second row opens the second type, reopening preselects it, and cancelling neither calls Open nor shows a message. It is also worth checking that the instruments passed to Open are those present after the pick.

@@ -1,13 +1,15 @@
 /*
  * Loads an external test assembly named by the CustomUITestingAssembly setting and opens the
- * custom UI test screen it provides. Action captures both host instruments and hooks assembly
- * resolution to the test assembly's folder. It then loads the file, instantiates the first type
- * implementing ICustomUITestScreen, and calls Open with the instruments and a callback that
+ * custom UI test screen it provides. Action hooks assembly resolution to the test assembly's
+ * folder, loads the file and collects the types implementing ICustomUITestScreen that can be
+ * instantiated. When there are several, the user picks one from a list. It then captures both
+ * host instruments, instantiates the type, and calls Open with the instruments and a callback that
  * force-writes all fitting data to each present device. Load or lookup failures are shown in a
  * message box and logged. The item is removed when the file does not exist and is enabled only in
  * a fitting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -27,7 +29,7 @@
     public class MenuItem_Tools_OpenCustomUITestWindow:IRemovableCommand
     {
         /// <summary>
-        /// These are the host instruments captured by Action and passed to the test screen.
+        /// These are the host instruments captured when a test screen is opened and passed to it.
         /// </summary>
         private IAudiologyInstrument _rightAI, _leftAI;
         
@@ -42,6 +44,13 @@
         /// so that it can find dependencies stored next to the assembly.
         /// </summary>
         private static string _pathOfAssemblyWeAreProcessing = null;
+
+        /// <summary>
+        /// Full name of the test screen the user picked last in this session, or null if none was
+        /// picked yet. It is preselected the next time the user has to choose.
+        /// </summary>
+        private static string _lastScreenTypeName = null;
+
         public void Action()
         {
             if (DoesTestDLLExist())
@@ -56,12 +65,6 @@
 
                 try
                 {
-                    // a place to hold our loaded assembly's class
-                    Object userClass = null;
-
-                    _rightAI = AppController.Instance.SessionController.FittingController.Model.GetHostInstrument(Side.Right);
-                    _leftAI = AppController.Instance.SessionController.FittingController.Model.GetHostInstrument(Side.Left);
-
                     if (_assemblyFileName != null)
                     {
                         // Establish the path to the assembly we are processing for the dependent assembly event handler
@@ -79,33 +82,23 @@
                         Assembly assembly = Assembly.LoadFile(_assemblyFileName);
 
                         // search the class to find one which supports our interface                                    
-                        Type[] typelist = assembly.GetTypes();
-
-                        // Only the first matching type is used; any later implementations are
-                        // ignored.
-                        foreach (Type type in typelist)
+                        List<Type> screenTypes = FindTestScreenTypes(assembly);
+
+
+                        // check to ensure we got a valid class            
+                        if (screenTypes.Count > 0)
                         {
-                            if (typeof(ICustomUITestScreen).IsAssignableFrom(type))
+                            Type screenType = ChooseTestScreenType(screenTypes);
+
+                            // no type means that the user cancelled, which is not an error
+                            if (screenType != null)
                             {
-                                // The file name without its extension is passed as the assembly
-                                // name; for example, a path ending in Tests.dll gives Tests. The
-                                // created instance is unwrapped from its handle.
-                                userClass = Activator.CreateInstance(className, type.FullName).Unwrap();
-
-                                break;
+                                OpenTestScreen(className, screenType);
                             }
-                        }
-
-
-                        // check to ensure we got a valid class            
-                        if (userClass != null)
-                        {
-                            Action refreshCallback = (Action)(() => ForceWriteToDevices());
-                            ((ICustomUITestScreen)userClass).Open(_rightAI, _leftAI, refreshCallback);
                         }
                         else
                         {
-                            // if we didn't get a class, then the file was loaded, but the class never inherrited from ICustomUITestScreen apparently
+                            // the file was loaded, but it has no class which inherits from ICustomUITestScreen and can be instantiated
                             // show an error message
                             title = string.Format(
                                 CultureInfo.InvariantCulture,
@@ -138,8 +131,27 @@
 
 
         /// <summary>
-        /// Uses the instrument fields captured in Action, so a side is written only if it had a
-        /// host instrument at that time.
+        /// Captures the host instruments, creates the given test screen and opens it. The capture
+        /// happens here, after the user's choice, so that the screen gets the current instruments
+        /// and a cancelled choice leaves the fields alone.
+        /// </summary>
+        private void OpenTestScreen(string assemblyName, Type screenType)
+        {
+            _rightAI = AppController.Instance.SessionController.FittingController.Model.GetHostInstrument(Side.Right);
+            _leftAI = AppController.Instance.SessionController.FittingController.Model.GetHostInstrument(Side.Left);
+
+            // The file name without its extension is passed as the assembly name; for example, a
+            // path ending in Tests.dll gives Tests. The created instance is unwrapped from its
+            // handle.
+            Object userClass = Activator.CreateInstance(assemblyName, screenType.FullName).Unwrap();
+
+            Action refreshCallback = (Action)(() => ForceWriteToDevices());
+            ((ICustomUITestScreen)userClass).Open(_rightAI, _leftAI, refreshCallback);
+        }
+
+        /// <summary>
+        /// Uses the instrument fields captured when a test screen was last opened, so a side is
+        /// written only if it had a host instrument at that time.
         /// </summary>
         private void ForceWriteToDevices()
         {
@@ -173,6 +185,28 @@
             programmingService.WriteTransaction(instrumentHandle, writeTransaction);
         }
         
+        /// <summary>
+        /// Collects the test screens of the assembly in the order in which it returns its types.
+        /// </summary>
+        private static List<Type> FindTestScreenTypes(Assembly assembly)
+        {
+            List<Type> screenTypes = new List<Type>();
+
+            foreach (Type type in assembly.GetTypes())
+            {
+                // Abstract base classes, derived interfaces (which also count as abstract) and
+                // open generic types support our interface but can never be instantiated.
+                if (typeof(ICustomUITestScreen).IsAssignableFrom(type)
+                    && !type.IsAbstract
+                    && !type.ContainsGenericParameters)
+                {
+                    screenTypes.Add(type);
+                }
+            }
+
+            return screenTypes;
+        }
+
         private static Assembly ResolveDependentAssemblies(object sender, ResolveEventArgs args)
         {
             // Load the requested assembly if it is our path
@@ -223,6 +257,69 @@
             return ((int)MenuStateEnum.UncheckedDisabled);
         }
 
+        /// <summary>
+        /// Returns the test screen to open. A single candidate is returned without asking. With
+        /// several, the user picks one from a list; null means that the user cancelled.
+        /// </summary>
+        private static Type ChooseTestScreenType(List<Type> screenTypes)
+        {
+            if (screenTypes.Count == 1)
+            {
+                return screenTypes[0];
+            }
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Select Custom UI Test Screen";
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.Width = 500;
+                dialog.Height = 300;
+
+                // The list keeps the order of screenTypes, so both share the same index.
+                ListBox screenList = new ListBox();
+                screenList.Dock = DockStyle.Fill;
+                foreach (Type screenType in screenTypes)
+                {
+                    screenList.Items.Add(screenType.FullName);
+                }
+
+                // Without a remembered screen the index is -1 and the first entry is selected.
+                int lastIndex = screenTypes.FindIndex(type => type.FullName == _lastScreenTypeName);
+                screenList.SelectedIndex = Math.Max(lastIndex, 0);
+                screenList.DoubleClick += (sender, args) => dialog.DialogResult = DialogResult.OK;
+
+                Button openButton = new Button();
+                openButton.Text = "Open";
+                openButton.DialogResult = DialogResult.OK;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.AutoSize = true;
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(openButton);
+
+                // The list is added first so that it fills the space left by the button panel.
+                dialog.Controls.Add(screenList);
+                dialog.Controls.Add(buttonPanel);
+                dialog.AcceptButton = openButton;
+                dialog.CancelButton = cancelButton;
+
+                if (dialog.ShowDialog() != DialogResult.OK || screenList.SelectedIndex < 0)
+                {
+                    return null;
+                }
+
+                Type chosenType = screenTypes[screenList.SelectedIndex];
+                _lastScreenTypeName = chosenType.FullName;
+                return chosenType;
+            }
+        }
+
         private bool DoesTestDLLExist()
         {
             return File.Exists(_assemblyFileName);
